SetSBSDKTool only reaches the instance created by the most recent AttachHWND. When one client has several windows attached, the earlier ones keep their old tool. If registering a further window fails, the tool goes to that instance and the working windows miss it. A tool chosen before any attach goes out for instance 0 and is never applied to the window that follows.

A chosen tool should apply to every window attached through the client, including windows attached later. With a single attached window, callers should see the same call and the same exceptions as today.

SetSBSDKTool makes one call on the proxy, with whatever is in the instanceId field. AttachHWND overwrites that field each time CreateSBSDKInstance returns, so the field always means "the newest instance" and never "the instances this client owns". The client already keeps the full set in instanceIds, but per its comment that list exists only so that Disconnect can end everything. The tool path ignores it.

Three symptoms come from that single field. With two windows attached, the first never hears about a tool change. The field is also assigned before RegisterHWND runs, so a registration that returns false or throws still moves the tool target onto an instance with no window, and the window that was working stops following the tool. Finally, the field starts at 0, so a tool chosen before the first attach is sent for instance 0, and nothing carries it over to the window attached afterwards.

A concrete case: suppose the service hands out ids 1 and 2 for two attached windows, and the program asks for a red pen of width 5. Today there is exactly one call, for id 2, and the window behind id 1 goes on with its previous tool. With the new behaviour there are two calls, for id 1 and then id 2, with the same input type, tool, colour, width and highlighter flag. If a third window then gets id 3, today it receives nothing; afterwards it receives the red pen as soon as it is registered.

The other case is order. If the program chooses width 8 before any AttachHWND, today's call carries id 0, which no successful CreateSBSDKInstance has put there. Afterwards nothing is sent at that moment. The choice is held, and when the first window registers under, say, id 1, it goes out for id 1. This means a tool call with no instance no longer touches the service, so it can no longer throw at that point either. I think that is right, since there is no window for the call to affect.

The smallest repair would be to assign instanceId only after a successful registration. That cures the diverted tool but leaves earlier windows behind and still loses early choices. It also adds a trap: if the very first registration fails, the field would stay 0 and tool calls would switch from a real id to 0. Dropping the field and walking instanceIds removes all three symptoms at once, and there is no second record of "current" to keep in step.

Another option is to add an instance or window argument to SetSBSDKTool and let callers address each window. That pushes the bookkeeping onto them, although AttachHWND does not even return the id. SBSDKHelper attaches one window and then sets tools with five arguments, and I want that to compile and behave as it does now. With one instance in the list, the loop makes the same single call.

To serve later windows I have to remember what was chosen. One remembered choice is not enough, because the first argument is a TouchInputType: a pen setting and a setting for another kind of input can both be in force. So I keep one choice per input type and replace the old one when the same type is set again. Otherwise a long session would replay every past colour to each new window.

I keep the choices in a list rather than a dictionary, and re-setting a type moves it to the end. If input type values can overlap or combine, which I have not settled, the order of calls matters, and replaying in the order of the latest choices gives a new window the same final state as the old ones. The list holds at most one entry per distinct input type, so a linear search costs nothing worth avoiding.

Failures need care, because there are now several calls where there was one. SetSBSDKTool does not catch anything today, so a failure on its single call reaches the caller. I keep that for the newest instance, which is the one today's call goes to. For an earlier instance, a FaultException means the service answered and refused that one id, so I log it and go on. Without that, one stale window would stop the tool from reaching the others.

Other exceptions, such as a broken connection or a timeout, I let out at once. They concern the channel rather than one instance, so the remaining calls would most likely fail as well, and with timeouts the caller could wait once per window. The caller already has to expect these exceptions from the present call, so no new kind of failure appears. With a single window there is no earlier instance, so even a refusal passes through unchanged.

Going from oldest to newest has one cost. If the service lets an unhandled error escape for an older instance, WCF may fault the session, and the call for the newest one then fails too. Going newest first would protect that window, but a refusal there would either skip all the older ones or have to be held and thrown later. That is exactly the failed-attach case, where the newest instance is the doubtful one, so I prefer the order in which every instance gets its try.

In AttachHWND the replay belongs after RegisterHWND has returned true. Before that the instance has no window to give a tool to, and a failed registration should stay the only thing logged for it. An instance whose registration failed remains in instanceIds, because Disconnect must still end it, so it also receives later tool calls, just as it does today while it is the newest. What changes is that it no longer takes them away from the others. A refusal during replay is logged per choice, and anything else falls into the existing catch of AttachHWND, so attaching still does not throw.

A choice is remembered before it is sent, so one that the service refuses is offered again to the next window and logged if refused again. That is a little noisy but keeps the rule simple: the last choice per input type is what every window is meant to have. One thing still has to be checked with real hardware: if the user has picked a tool at the board itself, a newly attached window gets the program's last choice over it. The file's opening comment and the field comments describe the old target and have to change with the code.

A test with a fake ISBSDKProxy that records calls can pin this down. It should cover two attached windows and one tool giving calls for both ids in order; a tool set before the attach giving no call, then one call after registration; the same input type set twice giving only the second choice on replay; and a failed second registration leaving the first window still served. It should also check that a FaultException for the only window reaches the caller, while one for an earlier window does not.

@@ -2,9 +2,11 @@
  * Connects to the TaldaTor service over a WCF duplex channel, first starting that process when
  * none runs in the current session. Callback events for tool changes, annotations and contacts
  * pass through SBSDKProxyCallback and are re-raised as this class's own events. AttachHWND creates
- * a service instance for this process and registers a window with it; SetSBSDKTool acts on the
- * most recently created instance, and Disconnect ends every created one and closes the factory.
- * The expected order is construct, AttachHWND, then tool and board calls, then Disconnect.
+ * a service instance for this process and registers a window with it; SetSBSDKTool gives the tool
+ * to every created instance and keeps it for windows attached later, and Disconnect ends every
+ * created one and closes the factory.
+ * The expected order is construct, AttachHWND, then tool and board calls, then Disconnect; a tool
+ * set before the first AttachHWND waits for that window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,22 @@
         private SBSDKProxyCallback m_callback;
         private ISBSDKProxy m_proxy;
         /// <summary>
-        /// Overwritten on each AttachHWND; SetSBSDKTool uses it, and it stays 0 until a
-        /// CreateSBSDKInstance call succeeds.
-        /// </summary>
-        long instanceId;
-        // Every instance AttachHWND created, so Disconnect ends them all.
+        /// The arguments of one SetSBSDKTool call, kept so that windows attached later get the
+        /// same tool.
+        /// </summary>
+        private class ToolChoice
+        {
+            public SBSDKProxyCommon.TouchInputType InputType;
+            public SBSDKProxyCommon.SBSDKToolType Tool;
+            public Color Color;
+            public int Width;
+            public bool IsHighlighter;
+        }
+
+        // The last choice for each input type, in the order the choices were made.
+        readonly List<ToolChoice> toolChoices = new List<ToolChoice>();
+        // Every instance AttachHWND created, oldest first, so SetSBSDKTool reaches them all and
+        // Disconnect ends them all.
         readonly List<long> instanceIds = new List<long>();
         private int WCFContentSize;
 
@@ -135,16 +148,41 @@
                 // The id is stored before registration, so Disconnect ends the instance even when
                 // RegisterHWND fails; exceptions are only logged, so the caller cannot tell the
                 // attach failed.
-                instanceId = m_proxy.CreateSBSDKInstance(Process.GetCurrentProcess().Id, _opts);
+                long instanceId = m_proxy.CreateSBSDKInstance(Process.GetCurrentProcess().Id, _opts);
                 instanceIds.Add(instanceId);
                 if (!m_proxy.RegisterHWND(instanceId, Handle, windowOpts))
                 {
                     Logger.Log(LogLevel.Error, "SBSDKProxy:AttachHWND", "Failed to register window", new object[0]);
                 }
+                else
+                {
+                    // Tools chosen before this window was attached apply to it as well.
+                    SendKeptTools(instanceId);
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogException("SBSDKProxy:AttachHWND", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly registered window the tools chosen so far, in the order they were chosen.
+        /// </summary>
+        private void SendKeptTools(long id)
+        {
+            for (int i = 0; i < toolChoices.Count; i++)
+            {
+                try
+                {
+                    SendTool(id, toolChoices[i]);
+                }
+                catch (FaultException ex)
+                {
+                    // The service answered and refused this one choice, so the next is still
+                    // tried; any other failure is left to AttachHWND, which logs it.
+                    Logger.LogException("SBSDKProxy:AttachHWND", ex);
+                }
             }
         }
 
@@ -263,14 +301,58 @@
             return m_proxy.GetBoardStatus(boardNumber);
         }
 
+        /// <summary>
+        /// Remembers the choice in place of an earlier one for the same input type. The new choice
+        /// goes to the end, so replaying the list ends in the same state as the original calls.
+        /// </summary>
+        private void KeepTool(ToolChoice choice)
+        {
+            toolChoices.RemoveAll(c => c.InputType.Equals(choice.InputType));
+            toolChoices.Add(choice);
+        }
+
+        private void SendTool(long id, ToolChoice choice)
+        {
+            m_proxy.SetSBSDKTool(id, choice.InputType, choice.Tool, choice.Color, choice.Width, choice.IsHighlighter);
+        }
+
+        /// <summary>
+        /// Gives the tool to every window attached so far and keeps it for those attached later.
+        /// With no window attached yet, nothing is sent until AttachHWND registers one.
+        /// </summary>
         internal void SetSBSDKTool(SBSDKProxyCommon.TouchInputType inputType, SBSDKProxyCommon.SBSDKToolType tool, Color color, int width, bool isHighlighter)
         {
             if (m_proxy != null)
             {
                 
-                // Acts on the last instance AttachHWND created; earlier instances keep whatever
-                // tool they had.
-                m_proxy.SetSBSDKTool(instanceId, inputType, tool, color, width, isHighlighter);
+                ToolChoice choice = new ToolChoice();
+                choice.InputType = inputType;
+                choice.Tool = tool;
+                choice.Color = color;
+                choice.Width = width;
+                choice.IsHighlighter = isHighlighter;
+                KeepTool(choice);
+
+                // Oldest first, so a refusal by the newest instance comes after all the others
+                // have been given the tool.
+                for (int i = 0; i < instanceIds.Count; i++)
+                {
+                    try
+                    {
+                        SendTool(instanceIds[i], choice);
+                    }
+                    catch (FaultException ex)
+                    {
+                        // A refusal for the newest instance reaches the caller. One for an earlier
+                        // instance is only logged, so it cannot keep the tool from the rest. Any
+                        // other failure concerns the channel itself and is not caught here.
+                        if (i == instanceIds.Count - 1)
+                        {
+                            throw;
+                        }
+                        Logger.LogException("SBSDKProxy:SetSBSDKTool", ex);
+                    }
+                }
             }
         }
     }
